A data carrier read split into begin, read and end steps says nowhere that the end step is still owed when the read step fails, so a caller can easily leave a reader mid-read. State that obligation, and offer callers a safe way to do a single stepped read.

The summary of IDataCarrierReaderAsyncExtension names three steps (begin, read, end) and says who uses them, but nothing about what happens when the middle one fails. The begin step hands out a state object that the other two take back, so a begin without an end probably leaves something open in the reader. An interface cannot enforce that order, and the summary does not even ask for it. Anyone who writes the three calls in a row gets the failure case wrong without noticing.

I want the rule written where implementers and callers look for it, plus one place that follows it. A static class with an extension method does this without adding a member to the interface. A new member would break existing implementers such as PrintAtHomeReaderDevice, which has its own DoReadDataCarrierAsync. I give the method its own name, ReadDataCarrierInSteps, so that it does not look like one more ReadDataCarrier overload on IPrintAtHomeReaderDevice, which is both a plain reader and a stepped one.

Take a read with a timeout of 500 whose read step throws a TimeoutException. Three plain calls in sequence leave at the second one, and the end step never happens. With the try/finally, the end step runs with the state that begin returned, and the same TimeoutException then reaches the caller. When the read step returns a result, the end step runs and that result is returned. The begin call stays outside the try: if it throws, there is no state to hand on, so no end is attempted. If the end step itself throws after a failed read, its exception replaces the first one, which is how finally works, and I accept that.

Existing callers keep working as they do; whether the read task factory already guards its end step still has to be checked. A test with a fake reader should pin down the call order, the same state object in both later steps, the end step after a throwing read, and no end step after a throwing begin.

@@ -85,6 +85,8 @@
 
     /// <summary>
     /// A reader whose reads run in three steps (begin, read, end), used by the read task factory.
+    /// Once the begin step has returned, the end step must run with the same state, even if the
+    /// read step throws; <see cref="DataCarrierReaderSteps"/> does this for a single read.
     /// </summary>
     public interface IDataCarrierReaderAsyncExtension
     {
@@ -283,4 +285,24 @@
         string DeviceSerialNumber { get; }
         string DeviceId { get; }
     }
+
+    /// <summary>
+    /// Runs the three steps of an <see cref="IDataCarrierReaderAsyncExtension"/> as one read.
+    /// </summary>
+    public static class DataCarrierReaderSteps
+    {
+        public static DataCarrierReadResult ReadDataCarrierInSteps(this IDataCarrierReaderAsyncExtension reader, TicketFeedParams feedParams, DataCarrierReadParams readParams, int timeout)
+        {
+            object state;
+            reader.BeginReadDataCarrierAsync(feedParams, readParams, out state);
+            try
+            {
+                return reader.DoReadDataCarrierAsync(feedParams, readParams, timeout, state);
+            }
+            finally
+            {
+                reader.EndReadDataCarrierAsync(feedParams, readParams, state);
+            }
+        }
+    }
 }
